The header of the crafting and party tests promises that a failed assert leaves nothing behind, but the cleanup only runs when every earlier step succeeds. If a `Single`, a `Spawned` lookup, a `Run` step or an early assert throws, the summoned Runemon stays out and the workbench, fire pit or Karve stays in the world. The next test then starts with a party member already out or picks up the stale object as "the one just spawned". Each test should release what it spawned however it ends, so that one failure cannot break the tests after it.

These tests share one game through the "game" collection. The constructor only calls `Sys.Home` and `Ui.Fresh`, and its comment says that resets the inventory, sockets, bag and windows. Nothing there recalls a summoned Runemon or removes a spawned piece. Each test therefore has to tidy up after itself, and the header comment claims it does: values are read first, then what was spawned is recalled and destroyed before asserting, "so a failed assert leaves nothing behind".

That holds only on the happy path. The cleanup calls are ordinary statements in sequence, so anything that throws before them skips them. Several such throws are written right into the tests.

The fire test calls `Party.OutNow().Single()` and then `GetComponentsInChildren<EffectArea>().Single(...)`, and its own comment says the second fails if the pit has none or several Burning areas. Either failure jumps over `ph_recall 1` and `ZNetScene.instance.Destroy(fire.gameObject)`. The fire pit then stays at the home spot. It could damage the party of later tests, and `Spawned<Piece>()` in a later run could return it instead of the fresh pit.

The boat test has the same problem in two ways. `Assert.DoesNotContain("boat:", ...)` is evaluated around the very `Run` that spawns the Karve, so a failing assertion leaves the ship floating. `ship.GetComponent<Collider>().bounds` throws if the ship has no collider on its root, and that also leaves the ship and the summoned Charmander.

The mead test reads `Party.OutNow().Single()` before anything else. If it throws, Charmander stays out. The player also keeps any mead status that was already applied, since the removal is skipped too.

The workbench test is the clearest case. It has eight asserts before the bench is destroyed, so any of them failing leaves a workbench next to home. Its comment only promises protection for the belt checks at the end.

The staff and HUD-box tests recall with plain statements after a `Run` that could throw. The HUD test summons two Runemons in one `Run`, so a failure on the second leaves the first one out.

The cure is `try`/`finally`, because that is the only construct that runs cleanup whether the test body returns or throws. The file already shows the pattern, in `SettingsFileTests`, which wraps the process run in a `try` with `Directory.Delete(root, true)` in `finally`. The party tests should take the same shape.

I keep the existing discipline of reading values first and asserting after cleanup. The values the asserts need are declared before the `try` and assigned inside it, the cleanup goes in `finally`, and the asserts follow. C# definite assignment allows this: a local assigned on every normal path through the `try` block counts as assigned after the `try`/`finally` statement. An exception inside the `try` never reaches the asserts anyway. Only the workbench test keeps its early asserts inside the `try`, because they are interleaved with clicks and cannot be moved after the bench is gone. Its belt checks stay after the `finally` as they are now.

I put the `ph_summon` for single-Runemon tests before the `try`. If the summon itself throws, nothing is out, and a recall of an empty slot in `finally` would only add noise. In the HUD test both summons sit inside the `try`, since the second can fail after the first succeeded.

Spawned objects are held in locals initialised to null before the `try`: `Piece fire = null` and `Ship ship = null`. They are destroyed in `finally` only when set. If the spawn command or the `Spawned<T>()` lookup threw, there is nothing of ours to destroy, and calling `Destroy` on null would replace the real failure with a null reference. The bench is the exception: `Spawned<CraftingStation>()` stays before the `try`, because if it throws there is no bench handle and nothing reached the world that we could name.

Take the fire test on a pit whose children carry no Burning area. Today `Single` throws `InvalidOperationException`, the test reports that, and the pit plus Charmander remain. The next party test's `Party.OutNow().Single()` then sees the stale Charmander next to its own new one and fails with "more than one element", which points nowhere near the real cause. With the new shape, the same exception propagates, but only after `finally` has run `ph_recall 1` and destroyed the pit. The next test starts clean.

Now take the workbench test when the list lacks "| Meadows Rune x5". Today `Assert.Contains` throws and the bench stays at home. Every later test that spawns a piece and calls `Spawned<...>` near home has an extra object around, and the crafting test's own next run finds two benches. With the new shape, the same assert failure is reported and the bench is destroyed in `finally`.

The mead test needs its player cleanup moved as well. `Ui.Me.GetSEMan().RemoveStatusEffect(mead)` and the `"wait 2", "ph_recall 1"` run both go into `finally`, in their present order, so the "shared mead ended" message still comes from ending the player's mead while Charmander is out. The `Run` result is stored in a local, `ended`, which the assert checks afterwards. The hash `mead` moves above the `try` so that both blocks can use it. `RemoveStatusEffect` on an effect the player never got is probably a harmless no-op, and that is exactly the case when the body failed early.

One trade-off is that a cleanup step that itself throws in `finally` would hide the original exception. That risk exists today too, and recall and destroy are the steps the tests already rely on, so I accept it rather than swallowing errors. No check is dropped or loosened. Every assert keeps its expected text, range and order relative to the others; the boat test's `DoesNotContain("boat:", ...)` now runs on a stored `beside` string after cleanup instead of inline. The comments that describe ordering get mended, including the header and the bench comment, which now says the bench goes both before the belt checks and when any earlier step fails.

What this should pin down is test isolation itself. A deliberately failing step in any one of these tests must leave no Runemon out and no spawned piece or ship in the world, so the remaining tests in the collection give the same verdicts as when run alone. `SettingsFileTests` is untouched, since it already cleans its temporary folder in `finally` and runs in its own process.

@@ -3,8 +3,9 @@
  * workbench, a staff cast setting off a party member's support move, a mead shared with the
  * Runemon out, the party kept off a fire, anchoring on a boat deck, and the HUD's ready boxes.
  * Each party test sockets a Runemon with _host.Socket, summons it and acts through example lines.
- * Several read the values they need, then recall and destroy what they spawned before asserting,
- * so a failed assert leaves nothing behind. SettingsFileTests instead starts a separate process of
+ * Every test that spawns something recalls and destroys it in a finally block, so neither a failed
+ * assert nor a step that throws midway leaves anything behind; most read the values they need
+ * first and assert after that cleanup. SettingsFileTests instead starts a separate process of
  * the example with a written config file and checks that a changed panel key takes effect.
  */
 using System;
@@ -48,32 +49,38 @@
     {
         _host.Run("spawn piece_workbench");
         var bench = Spawned<CraftingStation>();
-        var list = _host.Run("key Tab", "screen");
-        Assert.Contains("| Meadows Rune x5", list);
-        Assert.DoesNotContain("Oran Berry", list);   // a cauldron's recipe
-        _host.Run("click Meadows Rune", "click Craft");
-        Assert.Equal(0, Count("PH_Rune_Meadows"));   // no Stone, no Resin: nothing made
-        Ui.Add("Stone", 2);
-        Ui.Add("Resin");
-        // Stone 2/1 means two held against one needed; the short wait lets the list refresh after
-        // the items are added.
-        Assert.Contains("| Stone 2/1", _host.Run("wait 0.1", "screen"));
-        _host.Run("click Craft");
-        // One craft yields five runes for one Stone and one Resin: Stone goes from 2 to 1 and
-        // Resin from 1 to 0.
-        Assert.Equal(5, Count("PH_Rune_Meadows"));
-        Assert.Equal(1, Count("Stone"));
-        Assert.Equal(0, Count("Resin"));
-        _host.Run("click Rune Belt", "click Craft");
-        Assert.Equal(1, Count("PH_Belt"));   // only the worn one
-        Ui.Add("LeatherScraps", 4);
-        Ui.Add("DeerHide", 2);
-        // The wait lets the belt's requirement rows update after the leather and hides are added,
-        // before Craft is clicked.
-        _host.Run("wait 0.1", "click Craft", "key Tab");
-        // The bench is destroyed before the belt checks, so a failing assert does not leave it for
-        // later tests.
-        ZNetScene.instance.Destroy(bench.gameObject);
+        try
+        {
+            var list = _host.Run("key Tab", "screen");
+            Assert.Contains("| Meadows Rune x5", list);
+            Assert.DoesNotContain("Oran Berry", list);   // a cauldron's recipe
+            _host.Run("click Meadows Rune", "click Craft");
+            Assert.Equal(0, Count("PH_Rune_Meadows"));   // no Stone, no Resin: nothing made
+            Ui.Add("Stone", 2);
+            Ui.Add("Resin");
+            // Stone 2/1 means two held against one needed; the short wait lets the list refresh after
+            // the items are added.
+            Assert.Contains("| Stone 2/1", _host.Run("wait 0.1", "screen"));
+            _host.Run("click Craft");
+            // One craft yields five runes for one Stone and one Resin: Stone goes from 2 to 1 and
+            // Resin from 1 to 0.
+            Assert.Equal(5, Count("PH_Rune_Meadows"));
+            Assert.Equal(1, Count("Stone"));
+            Assert.Equal(0, Count("Resin"));
+            _host.Run("click Rune Belt", "click Craft");
+            Assert.Equal(1, Count("PH_Belt"));   // only the worn one
+            Ui.Add("LeatherScraps", 4);
+            Ui.Add("DeerHide", 2);
+            // The wait lets the belt's requirement rows update after the leather and hides are added,
+            // before Craft is clicked.
+            _host.Run("wait 0.1", "click Craft", "key Tab");
+        }
+        finally
+        {
+            // The bench is destroyed before the belt checks, and also when any step above fails, so
+            // no failing assert or step leaves it for later tests.
+            ZNetScene.instance.Destroy(bench.gameObject);
+        }
         Assert.Equal(2, Count("PH_Belt"));
         Assert.Equal(0, Count("LeatherScraps") + Count("DeerHide"));
     }
@@ -83,12 +90,20 @@
     {
         _host.Socket("haunter", 10, 1);
         _host.Run("ph_summon 1", "wait 1");
-        Ui.Add("StaffIceShards");
-        Ui.Add("MushroomMagecap");   // a staff casts with eitr
-        // The Magecap is eaten before the staff is equipped, and the one-second wait lets the
-        // support move print before the recall.
-        var log = _host.Run("use MushroomMagecap", "equip StaffIceShards", "face 0 0", "attack", "wait 1");
-        _host.Run("ph_recall 1");
+        string log;
+        try
+        {
+            Ui.Add("StaffIceShards");
+            Ui.Add("MushroomMagecap");   // a staff casts with eitr
+            // The Magecap is eaten before the staff is equipped, and the one-second wait lets the
+            // support move print before the recall.
+            log = _host.Run("use MushroomMagecap", "equip StaffIceShards", "face 0 0", "attack", "wait 1");
+        }
+        finally
+        {
+            // Recalled even if a step above throws, so Haunter is not left out for later tests.
+            _host.Run("ph_recall 1");
+        }
         Assert.Contains("Haunter used Calm Mind!", log);
     }
 
@@ -97,18 +112,28 @@
     {
         _host.Socket("charmander", 10, 1);
         _host.Run("ph_summon 1", "wait 1");
-        // Single fails unless exactly one party member is out, so the summoned Charmander is the
-        // one checked.
-        var mon = Party.OutNow().Single().Character;
-        Ui.Add("MeadPoisonResist");
-        var log = _host.Run("use MeadPoisonResist", "wait 2");
         // Status effects are looked up by the stable hash of their name, here on both the Runemon
         // and the player.
         int mead = "Potion_poisonresist".GetStableHashCode();
-        // Read before the cleanup below changes the status effects.
-        bool shared = mon.GetSEMan().HaveStatusEffect(mead);
-        Ui.Me.GetSEMan().RemoveStatusEffect(mead);
-        Assert.Contains("shared mead ended on Charmander", _host.Run("wait 2", "ph_recall 1"));
+        string log, ended;
+        bool shared;
+        try
+        {
+            // Single fails unless exactly one party member is out, so the summoned Charmander is the
+            // one checked.
+            var mon = Party.OutNow().Single().Character;
+            Ui.Add("MeadPoisonResist");
+            log = _host.Run("use MeadPoisonResist", "wait 2");
+            // Read before the cleanup below changes the status effects.
+            shared = mon.GetSEMan().HaveStatusEffect(mead);
+        }
+        finally
+        {
+            // The player's mead is ended and Charmander recalled even if a step above throws.
+            Ui.Me.GetSEMan().RemoveStatusEffect(mead);
+            ended = _host.Run("wait 2", "ph_recall 1");
+        }
+        Assert.Contains("shared mead ended on Charmander", ended);
         Assert.Contains("shares Potion_poisonresist with Charmander", log);
         Assert.True(shared);
     }
@@ -118,17 +143,27 @@
     {
         _host.Socket("charmander", 10, 1);
         _host.Run("ph_summon 1", "wait 1");
-        var mon = Party.OutNow().Single().Character;
-        _host.Run("spawn fire_pit_haldor");   // where the party stands
-        var fire = Spawned<Piece>();
-        _host.Run("wait 1");
-        // The Burning EffectArea marks the flames; Single fails if the pit has none or several.
-        var flames = fire.GetComponentsInChildren<EffectArea>().Single(a => a.m_type == EffectArea.Type.Burning).transform.position;
-        // Measured on the ground plane, so the height between the Runemon and the flames does not
-        // count.
-        float away = Utils.DistanceXZ(mon.transform.position, flames);
-        _host.Run("ph_recall 1");
-        ZNetScene.instance.Destroy(fire.gameObject);
+        float away;
+        Piece fire = null;
+        try
+        {
+            var mon = Party.OutNow().Single().Character;
+            _host.Run("spawn fire_pit_haldor");   // where the party stands
+            fire = Spawned<Piece>();
+            _host.Run("wait 1");
+            // The Burning EffectArea marks the flames; Single fails if the pit has none or several.
+            var flames = fire.GetComponentsInChildren<EffectArea>().Single(a => a.m_type == EffectArea.Type.Burning).transform.position;
+            // Measured on the ground plane, so the height between the Runemon and the flames does not
+            // count.
+            away = Utils.DistanceXZ(mon.transform.position, flames);
+        }
+        finally
+        {
+            // Recalled and destroyed even if a Single above fails, so neither is left for later tests.
+            _host.Run("ph_recall 1");
+            if (fire != null)
+                ZNetScene.instance.Destroy(fire.gameObject);
+        }
         // The Runemon must end at least 1.45 m from the flames; the message gives the measured
         // distance on failure.
         Assert.True(away >= 1.45f, $"{away} m from the flames");
@@ -139,18 +174,31 @@
     {
         _host.Socket("charmander", 10, 1);
         _host.Run("ph_summon 1", "wait 1");
-        Assert.DoesNotContain("boat:", _host.Run("goto 0 5750", "face 100 5750", "spawn Karve", "wait 1"));   // swimming beside it
-        var ship = Spawned<Ship>();
-        // The goto lands 2 m along z from the ship's position, putting the player aboard.
-        var log = _host.Run(Sys.Fmt("goto {0} {1}", ship.transform.position.x, ship.transform.position.z + 2f), "wait 1");
-        // The Runemon's position and the deck bounds are read while still aboard, before leaving
-        // and destroying the ship.
-        var mon = Party.OutNow().Single().Character.transform.position;
-        var deck = ship.GetComponent<Collider>().bounds;
-        // Going this far away takes the player off the boat, which must let the party go.
-        var off = _host.Run("goto -50 80", "wait 1");
-        _host.Run("ph_recall 1");
-        ZNetScene.instance.Destroy(ship.gameObject);
+        string beside, log, off;
+        Vector3 mon;
+        Bounds deck;
+        Ship ship = null;
+        try
+        {
+            beside = _host.Run("goto 0 5750", "face 100 5750", "spawn Karve", "wait 1");   // swimming beside it
+            ship = Spawned<Ship>();
+            // The goto lands 2 m along z from the ship's position, putting the player aboard.
+            log = _host.Run(Sys.Fmt("goto {0} {1}", ship.transform.position.x, ship.transform.position.z + 2f), "wait 1");
+            // The Runemon's position and the deck bounds are read while still aboard, before leaving
+            // and destroying the ship.
+            mon = Party.OutNow().Single().Character.transform.position;
+            deck = ship.GetComponent<Collider>().bounds;
+            // Going this far away takes the player off the boat, which must let the party go.
+            off = _host.Run("goto -50 80", "wait 1");
+        }
+        finally
+        {
+            // Recalled and destroyed even if a step above throws, so no Karve is left for later tests.
+            _host.Run("ph_recall 1");
+            if (ship != null)
+                ZNetScene.instance.Destroy(ship.gameObject);
+        }
+        Assert.DoesNotContain("boat:", beside);
         Assert.Contains("boat: you're on Karve", log);
         // The one line that reports a deck spot must name Charmander; Single fails if there are
         // none or several.
@@ -168,8 +216,16 @@
         // boxes show on the HUD.
         _host.Socket("articuno", 40, 1);
         _host.Socket("mew", 30, 2);
-        var hud = _host.Run("ph_summon 1", "ph_summon 2", "wait 1", "screen");
-        _host.Run("ph_recall 1", "ph_recall 2");
+        string hud;
+        try
+        {
+            hud = _host.Run("ph_summon 1", "ph_summon 2", "wait 1", "screen");
+        }
+        finally
+        {
+            // Both are recalled even if the second summon fails after the first one came out.
+            _host.Run("ph_recall 1", "ph_recall 2");
+        }
         // The screen dump prints each box's name on one row and its state on the next.
         Assert.Contains("| Blizzard\n| Ready", hud);
         Assert.Contains("| Genesis Supernova\n| Ready", hud);
